Chart reduction accepts a canvas width of zero or less for a non-empty series. On a time axis, that width goes into the bucket size, and a made-up one-day step can hide the mistake. Such widths should be refused up front with an error stating the value received. The error for x and y arrays of different lengths should also report both lengths. Empty series must still return an empty result.

optimalize checks two things before it stores anything: that the arrays have the same length, and whether the series is empty. It never looks at canvasWidth, although the time-axis branch in perform divides daysRange by it. The length check does fire, but its text only says the sizes must match, so whoever reads it has to find out separately which array is short and by how much.

The division is in double, so a zero width doesn't throw. With daysRange 10 and width 0 the ratio is infinity, and casting that to long has no defined value. Where the cast yields the smallest long, multiplying by DAY wraps to 0, and the pixelStep == 0 branch then substitutes one day, so a broken width looks like a sensible step. A negative width isn't reliably caught either: daysRange 10 with width -5 gives -2, hence a step of -172800 seconds, which is not zero and passes straight through. The fallback therefore repairs some bad widths by accident and misses others.

I want the check in optimalize, next to the existing ones and ahead of the field assignments, so a refused call leaves timeX and the zoom fields as they were. Clamping the width to 1 would be the gentler option, but it would squeeze the series into a few points and hide the same caller mistake the current fallback hides. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. For the length mismatch I move from plain Exception to ArgumentException, which any handler catching Exception still catches, and I keep the existing sentence at the front of the message. Once widths below 1 are refused, the zero-step fallback has nothing left to do: in that branch daysRange exceeds a width of at least 1, so the rounded-up ratio is 2 or more. I would drop it and state the reason in a comment.

Order matters for empty input. Today an empty series returns empty arrays whatever the width, and a chart with no data may well be asked for before its canvas has a size, so the width check belongs after that return. The mini equity chart passes a fixed width of 50 and is unaffected. The browser form probably takes its width from a control; whether that can be zero while data is loaded still has to be checked, since such a call will now throw.

Tests should pin down that a non-empty series with width 0 or -5 throws ArgumentOutOfRangeException with that number as ActualValue, on both axis kinds, and that width 1 is accepted. An empty series with width 0 should still give a result of size 0. Three x values against two y values produce only "XVals and YVals must have same size." today; the new message continues with "XVals has 3 values and YVals has 2." For a valid width such as 4 with daysRange 10, the ratio 2.5 rounds up to 3 and the step is 259200 seconds, before and after.

@@ -28,13 +28,24 @@
         private long zoomMin, zoomMax, dataMin, dataMax;
         private bool timeX;
 
+        /// <summary>
+        /// Averages the points inside the zoom window into pixel columns. An empty series gives an
+        /// empty result for any canvas width.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// xVals and yVals differ in length.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The series is not empty and canvasWidth is less than 1.
+        /// </exception>
         public OptimizerResult optimalize(bool timeX, long[] xVals, double[] yVals, long min, long max,
             int canvasWidth)
         {
             // Mismatched arrays throw before any state is changed.
             if (xVals.Length != yVals.Length)
             {
-                throw new Exception("XVals and YVals must have same size.");
+                throw new ArgumentException("XVals and YVals must have same size. XVals has " +
+                    xVals.Length + " values and YVals has " + yVals.Length + ".");
             }
 
             // Empty input returns empty arrays and leaves the stored zoom and data bounds as they
@@ -42,6 +53,14 @@
             if (xVals.Length == 0)
             {
                 return new OptimizerResult(new long[0], new double[0]);
+            }
+
+            // The bucket size is a division by the width, so a width below 1 has no usable step.
+            // Checked after the empty case and, like the size check, before any state is changed.
+            if (canvasWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(canvasWidth), canvasWidth,
+                    "Canvas width must be at least 1.");
             }
 
             this.timeX = timeX;
@@ -77,12 +96,10 @@
                 }
                 else
                 {
+                    // Here daysRange is larger than canvasWidth, and optimalize has refused widths
+                    // below 1, so the ratio is above 1 and the step is at least two days.
                     double pixelsPerDay = Math.Ceiling(((double) daysRange/(double) canvasWidth));
                     pixelStep = DAY*(long) pixelsPerDay;
-                    if (pixelStep == 0)
-                    {
-                        pixelStep = DAY;
-                    }
                 }
             }
             else
